A negative command or connection timeout is accepted as it stands, although no database connection can work with one; a mistyped setting would only surface later, at some unrelated database call. Assigning a negative value to either shared timeout should leave its usual starting value in force, 30 for commands and 15 for connections. Zero and positive values must keep working exactly as now.

CommandTimeout and ConnectionTimeout are plain public static ints that start at 30 and 15, and anything assigned to them is held without a check. The settings grid assigns both from converted setting text, through Utility.ConvI(set.Value), so a typed minus sign can probably travel straight into them. The ADO.NET side does not accept negatives: setting a command's timeout below zero throws an ArgumentException, and a negative connect timeout in a connection string is refused too. The failure would therefore appear wherever the number is next used, far from the assignment that caused it.

I want the check where the value is held, not in the settings grid. The comment on these members says a changed setting arrives only when code copies it, and every such copy has to go through the assignment. Turning the two fields into properties with the same names and type keeps ordinary reads and assignments compiling. Throwing from the setter would be the stricter choice, but it would turn a bad setting into a failure at the point of copying, which is no better for the user. Keeping the previous value would make the result depend on what happened to be assigned before, so I fall back to the fixed starting value instead.

With the present lines, assigning -5 to CommandTimeout makes the next read return -5; with the new setter it returns 30. The same -5 given to ConnectionTimeout reads back as 15. Assigning 60 to either still gives 60. Zero needs care, because it looks like a missing value but is legal and means no time limit, so the condition is strictly value < 0 and 0 is stored as 0. If ConvI gives 0 for text it cannot read, that result also stays as it is; I do not want to change the meaning of a legitimate setting on a guess.

The starting numbers now serve both as initial value and as fallback, so I give each a private constant to stop the two uses drifting apart. The opening comment says the other fields are plain statics that keep their defaults until assigned, which no longer covers these two, so it has to mention them; the summary above them has to explain the negative and zero cases as well. I leave the neighbouring lock settings alone, since a negative wait can have a meaning of its own there and nothing in those lines says otherwise.

A field becoming a property does matter to code that passes it by ref or finds it by reflection as a field, and separately built assemblies need recompiling; I still have to check for such uses, though plain assignment is the likely pattern. A test should pin the initial 30 and 15, then assign -1, 0 and 60 to each member and expect the starting value, 0 and 60 back. It should also assign 60 before -1, to show that the fallback is the starting value and not the last good one.

@@ -4,8 +4,9 @@
  * calendar positions and numbering counters that other code fills in. The shared-object and
  * setting regions hold no state of their own. Each access reads AppStartup or AppStartup.Network
  * at that moment, so those members show whatever AppStartup holds and must not be used before it
- * has built those objects. The other fields are plain statics that keep their defaults until other
- * code assigns them.
+ * has built those objects. CommandTimeout and ConnectionTimeout check what is assigned to them and
+ * go back to their starting value when it is negative. The other fields are plain statics that keep
+ * their defaults until other code assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,25 @@
         public static string CalendarRange = "";
         public static string PGntCrtRange = "";
         public static double DefDate_Org = 0;
+        private const int cCommandTimeoutDefault = 30;
+        private const int cConnectionTimeoutDefault = 15;
+        private static int commandTimeout = cCommandTimeoutDefault;
+        private static int connectionTimeout = cConnectionTimeoutDefault;
         /// <summary>
         /// These start at 30 and 15 and are separate from the AppSettings items of the same names.
-        /// A changed setting reaches these fields only when code copies it.
-        /// </summary>
-        public static int CommandTimeout = 30;
-        public static int ConnectionTimeout = 15;
+        /// A changed setting reaches them only when code copies it. A negative value is no usable
+        /// timeout, so assigning one puts the starting value back; 0 is kept and means no limit.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get => commandTimeout;
+            set => commandTimeout = value < 0 ? cCommandTimeoutDefault : value;
+        }
+        public static int ConnectionTimeout
+        {
+            get => connectionTimeout;
+            set => connectionTimeout = value < 0 ? cConnectionTimeoutDefault : value;
+        }
         public static int OracleFecthSize = 0;
         public static int LockMaxRetryCount = 0;
         public static int LockLocalWaitMSec = 0;
